The check box shows a record as unchecked when its bound value is a smallint, bigint or decimal column holding 1, and it does not turn its state back into those types. Such columns should load and save like the Int32 ones, so flags display and store correctly.

The format handler recognises only a few source types. Boolean and Byte go through Convert.ToBoolean, a nonzero Int32 gives true, strings are parsed, and the comment above the handler says outright that any other type gives false. An Int16, Int64 or Decimal source therefore always lands in the "false" case, whatever number it holds. Flag columns in those types are common in databases, so this is a real gap and not an exotic input.

The parse side has the matching hole. It converts for Byte and Int32 and leaves e.Value as it came in for any other DesiredType, so a Decimal source is offered the control's own value and not 0 or 1. Fixing only the display would give a box that reads properly but still does not hand back a usable number, so both directions have to cover the same types.

For reading, I can let the three types join the Boolean and Byte branch, because Convert.ToBoolean already treats any nonzero number as true. Decimal 1 gives false today and will give true; Int64 0 stays false; a Decimal 0.5 or an Int16 -1 will count as checked, in line with the nonzero rule for Int32. For writing, one shared branch with Convert.ChangeType to the desired type is shorter than three near-identical ones: a checked box with DesiredType Decimal yields 1 as a Decimal, an unchecked one with Int16 yields 0 as an Int16. The Byte and Int32 branches keep their own conversions.

I leave strings alone: "1" still gives false, since changing that would alter what existing text columns show. Null and DBNull also stay false. The comments that list the supported types have to follow. A test should bind one column of each new type, check 0 and 1 on load, and check both the value and its exact type after a toggle, with Int32 beside them as the reference.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress check editor that keeps Text equal to "True" or "False" and adapts data binding.
  * Each Binding added to DataBindings gets Format and Parse handlers. These turn string, Boolean,
- * Byte or Int32 source values into the checked state, and turn that state back into Byte or Int32
+ * Byte, Int16, Int32, Int64 or Decimal source values into the checked state, and turn that state
+ * back into Byte, Int16, Int32, Int64 or Decimal
  * when the source asks for those types. The interface members only store values, except that
  * changes to the label, layout, location or size each call Utility.LayoutLabel. Validation always
  * reports success.
@@ -59,7 +60,8 @@
         }
         /// <summary>
         /// Strings go through Boolean.TryParse, so only "true" or "false" in any case count, and
-        /// "1" gives false. A nonzero Int32 gives true. Null, DBNull and any other type give false.
+        /// "1" gives false. A nonzero Byte, Int16, Int32, Int64 or Decimal gives true. Null, DBNull
+        /// and any other type give false.
         /// Checked is set directly, and the bound property receives the string form.
         /// </summary>
         void binding_Format(object sender, ConvertEventArgs e)
@@ -70,7 +72,8 @@
                 if (!Boolean.TryParse(e.Value as String, out bVal))
                     bVal = false;
             }
-            else if (e.Value is Boolean || e.Value is Byte)
+            else if (e.Value is Boolean || e.Value is Byte || e.Value is Int16
+                || e.Value is Int64 || e.Value is Decimal)
             {
                 bVal = Convert.ToBoolean(e.Value);
             }
@@ -83,7 +86,8 @@
         }
         /// <summary>
         /// The control value is read back through its string form and converted to the source's
-        /// type: Byte 0/1 or Int32 0/1. For any other DesiredType, e.Value is left as it came in.
+        /// type, as 0 or 1: Byte, Int16, Int32, Int64 or Decimal. For any other DesiredType, e.Value
+        /// is left as it came in.
         /// </summary>
         void binding_Parse(object sender, ConvertEventArgs e)
         {
@@ -96,6 +100,11 @@
             if (e.DesiredType == typeof(Byte))
             {
                 e.Value = Convert.ToByte(bVal);
+            }
+            else if (e.DesiredType == typeof(Int16) || e.DesiredType == typeof(Int64)
+                || e.DesiredType == typeof(Decimal))
+            {
+                e.Value = Convert.ChangeType(bVal, e.DesiredType);
             }
             else if (e.DesiredType == typeof(Int32))
             {
